When annotations overlap, the text of an earlier one can disappear under the shape of a later one, because each annotation is finished, shape and text, before the next begins. A note whose words sit beneath a neighbour's filled box is unreadable in the output, and the only remedy today is to reorder the collection. We want a renderer option that keeps all annotation text above all annotation shapes, for both images and PDF pages. Text must keep its present position and relative order, and output must stay as it is unless the option is chosen.

The shared `render` loop handles annotations one at a time. Its own comment says the shape goes first because the value it returns becomes the text's vertical offset, and when `ShouldRenderText` is true the loop calls `canvas.DrawText(noteIconOffset, annotation)` straight away. Drawing is therefore strictly interleaved: shape, text, next shape, next text. On any canvas where later drawing lands on top of earlier drawing, a later shape can cover the text of an annotation that came before it.

Take two overlapping annotations. A has a shape that returns 20 and also has text; B has only a filled shape lying over A's text. Under the present lines the calls are shape A, text A at 20, shape B, so B ends up over A's words. With the option on, the calls become shape A, shape B, text A at 20. The words land last and in the same place as before, because the offset passed is still the one A's own shape returned.

Reordering the collection is the workaround, but it is a poor one. Moving B ahead of A changes which shape lies over which, and if both annotations carry text and overlap each other, no order puts both texts on top. The loop is what ties an annotation's text to its shape's place in the stack, so the loop is where the two need to come apart.

The simplest idea would be to walk the collection twice, shapes first and then texts. I don't want that, since the second walk would need the offsets from the first, and either drawing the shape again or matching offsets back up by index would be fragile. It would also enumerate `annotationCollection.Annotations` twice, which is only safe if that sequence can be repeated. Holding the texts back during the single existing walk avoids both concerns: at the moment the loop would have drawn a text, it has both the annotation and the right offset in hand.

So I add a `DrawTextAboveShapes` property, false by default, next to the other settings on the renderer. When it is set, the loop stores a small `DeferredText` holding the annotation and its offset instead of calling `DrawText`, and once the loop ends, `drawDeferredTexts` draws them in the order they were collected. A private nested class reads better here than a key/value pair, whose `Key` and `Value` would say nothing about one of them being an offset.

Staying off by default matters. Some collections may rely on the present stacking, for example where a later shape is placed precisely so that it hides what lies beneath, and raising all text would show those words again. With the property false, the loop makes the same `DrawText` call at the same point with the same arguments, the list stays empty and the final pass does nothing. The factory creates the renderer with the parameterless constructor, which I leave alone, so what it hands out behaves as it does now.

The option settles text against shapes, not text against text. If A and B both have text, with offsets 20 and 0, the deferred pass draws text A at 20 and then text B at 0, so B's words still go over A's where they collide, exactly as their order in the collection implies today. An annotation whose `ShouldRenderText` is false never enters the list, because the branch sits inside that check. One that has text but draws no shape simply carries along whatever offset the loop holds for it.

There is one assumption about the canvases to check. Today `DrawText` always follows its own annotation's turn in the loop, so a canvas could in principle lean on state left behind by the shape it has just drawn, such as a current colour or position. The call receives the whole annotation and the offset, so it probably works everything out from those, but both the bitmap and the PDF canvas should be confirmed before anyone turns the option on. The default path does not depend on the answer.

Because the branch lives in the loop both entry points share, images and PDF pages get the option together, with no separate handling in either. The header comment describes the loop as drawing each shape and then its text, which is no longer the whole story, so I extend it with the deferred case. The class is internal, and code that only holds the interface probably can't reach the new property; whether to surface it there is a separate decision.

A test should pin down the order and arguments of the calls on the canvas, or compare pixels if no recording canvas is practical. With the option off, two overlapping annotations must give shape A, text A, shape B, text B. With it on, they must give shape A, shape B, text A, text B, each text with its own shape's offset; using two different offsets would catch a version that reuses the last one for every text. An image case where B's filled box covers A's words, rendered both ways, would show the visible difference directly.

@@ -1,12 +1,14 @@
 /*
  * Renders an annotation collection onto a copy of a raster image or onto a PDF page, using the
  * matching canvas. RenderImage and RenderPDF each build their canvas and then share one loop. For
- * each annotation, that loop draws the shape and then the text. The canvas is disposed when each
- * call returns, after Save has produced the result.
+ * each annotation, that loop draws the shape and then the text. With DrawTextAboveShapes set, the
+ * texts wait until every shape is drawn. The canvas is disposed when each call returns, after Save
+ * has produced the result.
  */
 using Meldanix.PDF;
 using Meldanix.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Rendering.Annotations
 {
@@ -15,6 +17,10 @@
         public ImageFileType SaveFormat { get; set; }
         public string TempDirectory { get; set; }
         public string SaveFormatExtension { get; set; } = ".tif";
+
+        // When true, all texts are drawn after the last shape, so that no shape can cover the text
+        // of an earlier annotation. When false, each text directly follows its own shape.
+        public bool DrawTextAboveShapes { get; set; }
 
         public const int DEFAULT_ICON_ID = 0;
 
@@ -25,6 +31,19 @@
         public const int BACKSTAPLE_ICON_ID = 9;
 
         private bool disposedValue;
+
+        // A text that waits for the last shape, with the offset that belongs to its own annotation.
+        private sealed class DeferredText
+        {
+            public IAnnotation Annotation { get; }
+            public int IconOffset { get; }
+
+            public DeferredText(IAnnotation annotation, int iconOffset)
+            {
+                Annotation = annotation;
+                IconOffset = iconOffset;
+            }
+        }
 
         internal AnnotationRenderer()
         {
@@ -55,6 +74,9 @@
 
         private void render(Canvas canvas, IAnnotationCollection annotationCollection)
         {
+            // Stays empty unless DrawTextAboveShapes is set.
+            List<DeferredText> deferredTexts = new List<DeferredText>();
+
             // Order matters here. The shape is drawn first because its return value becomes the
             // text's vertical offset, such as the icon height from the PDF missing-info drawer.
             foreach (IAnnotation annotation in annotationCollection.Annotations)
@@ -68,8 +90,26 @@
                 }
                 if(annotation.Properties.ShouldRenderText)
                 {
-                    canvas.DrawText(noteIconOffset, annotation);
+                    if (DrawTextAboveShapes)
+                    {
+                        deferredTexts.Add(new DeferredText(annotation, noteIconOffset));
+                    }
+                    else
+                    {
+                        canvas.DrawText(noteIconOffset, annotation);
+                    }
                 }
+            }
+
+            drawDeferredTexts(canvas, deferredTexts);
+        }
+
+        private void drawDeferredTexts(Canvas canvas, List<DeferredText> deferredTexts)
+        {
+            // Collection order is kept, so overlapping texts stack as they do without deferral.
+            foreach (DeferredText deferredText in deferredTexts)
+            {
+                canvas.DrawText(deferredText.IconOffset, deferredText.Annotation);
             }
         }
 
